The daily safe screen gives the balance carried in, the day's net and their sum, but its rows show only money in and money out. When the closing figure does not match the cash counted, the user has to add up the rows by hand to find where they part. Each movement should also show what the safe held right after it, on screen and in the grid exports.

Each row splits its signed Total into MoneyIn and MoneyOut, and the constructor gives those two columns footer sums. As the header comment says, the form labels the grid with the balance carried in, the day's net and their sum. So the start and the end of the day are known, but nothing between them is. Someone comparing the cash in the drawer with the movements has to start from the carried figure and work down the rows on paper.

GetData already has the carried balance in a local, so the missing figure needs no extra query. I start from that value, add each row's Total in turn and store the result in a new column on the same table. Another expression column, like the two beside it, would be the obvious choice, but a DataColumn expression works on its own row and cannot refer to the row before it, so a plain loop is the simpler way. The column is filled before the table is bound, so the grid gets finished values and BestFitColumns measures them too.

Take a carried balance of 1,000 and two rows with Totals of 250 and -80. Today the first row shows 250 in and 0 out, the second 0 in and 80 out, and the intermediate balance appears nowhere. With the new column the first row also shows 1,250.00 and the second 1,170.00, which is the carried balance plus the day's net of 170. A day without movements simply has no rows to fill, and a negative carried balance needs no special handling.

The figures follow the order in which the rows come back, so they are only as chronological as that order; the query behind GetSafe still has to be checked for it. If the user sorts by another column, each row keeps the balance it was given in the original order. Sorting by the balance itself would say nothing useful, so I turn it off for that column. Unlike the expression columns, this one is an ordinary writable column, so I also switch off editing in the grid. It gets no footer sum, because adding balances together is meaningless. The exports take the grid as shown, so they gain the column as well, and the header comment has to mention it.

The main menu opens this form with the parameterless constructor and a test builds it the same way, so that signature stays as it is. A test should pin down that the column exists after construction, that the first row equals the carried balance plus its own Total, and that the last row equals the carried balance plus the sum of all Totals, within a small tolerance since these are doubles. The 250 and -80 pair covers both signs, and a day with no rows should load without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one day's safe grid from Repository.GetSafe and labels it with the balance carried in, the
  * day's net and their sum. The constructor sets the filters to the user's branch, all users and
- * today, adds footer sums to the two derived columns and queries once. The query button reruns
+ * today, adds footer sums to the in and out columns, adds a column for the balance after each
+ * movement and queries once. The query button reruns
  * GetData. Print passes the same branch, user and day to FrmSafeTotals.PrintDaySafe, and the
  * exports take the grid as shown.
  */
@@ -30,6 +31,13 @@
             dateDay.DateTime = DateTime.Now;
             gridViewSafe.Columns["MoneyIn"].Summary.Add(SummaryItemType.Sum, "MoneyIn", "{0:n2}");
             gridViewSafe.Columns["MoneyOut"].Summary.Add(SummaryItemType.Sum, "MoneyOut", "{0:n2}");
+            // The balance after each movement. It has no footer sum, since adding balances together
+            // means nothing, and sorting by it is off for the same reason.
+            var colBalance = gridViewSafe.Columns.AddVisible("RunningBalance", "Bakiye");
+            colBalance.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colBalance.DisplayFormat.FormatString = "n2";
+            colBalance.OptionsColumn.AllowEdit = false;
+            colBalance.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             GetData();
         }
 
@@ -50,6 +58,16 @@
             // columns.
             dt.Columns.Add("MoneyIn", typeof(double), "IIF(Total > 0, Total, 0)");
             dt.Columns.Add("MoneyOut", typeof(double), "IIF(Total < 0, -Total, 0)");
+            // The running balance starts from the carried balance and follows the order of the
+            // rows as they were returned, e.g. 1,000 carried with 250 and -80 gives 1,250 and
+            // 1,170. An expression column cannot see the row before it, so it is filled here.
+            dt.Columns.Add("RunningBalance", typeof(double));
+            double balance = carried;
+            foreach (DataRow row in dt.Rows)
+            {
+                balance += row["Total"].ToDouble();
+                row["RunningBalance"] = balance;
+            }
             gridControlSafe.DataSource = dt;
             gridViewSafe.BestFitColumns();
             double total = dt.Compute("SUM(Total)", "").ToDouble();
